When an operator disconnects a computer from the reports hub, the block is always stored with the same fixed wording, so the hub's records cannot say why a given machine was cut off. Months later nobody can tell a decommissioned laptop from a machine blocked over a dispute. The disconnect action should accept an optional free-text reason from the operator. That reason should be kept with the block, written to the hub log and echoed in the confirmation message. Callers that give no reason must get exactly today's stored text and message.

Today `DisconnectAsync` takes only the public key. It finds the machine across all tag groups and calls `SetMachineBlockedAsync` with `blocked: true` and the literal "Компьютер отключён в центре отчётов" as the reason. It then releases the seat, logs a warning and returns a fixed confirmation. The repository already has a slot for a reason, and `ReconnectAsync` passes null there when it lifts the block. So nothing in storage has to change to hold an operator's text. The gap is only that this class never lets anyone supply it.

I keep the existing two-argument signature, because the settings page calls `DisconnectAsync(publicKey, cancellationToken)` and must keep compiling and behaving the same. It becomes a one-line forwarder to a new overload that takes `string? reason` before the token, passing `reason: null` by name. A named argument is the clearer choice here. The two-parameter overload has no parameter called `reason`, so only the three-parameter one applies and the forwarder cannot recurse into itself. I prefer this to adding an optional parameter after the token, which would break the usual token-last convention.

The free text needs tidying before it is stored. A form field can carry line breaks, tabs and surrounding blanks, and a reason that spans lines would look odd in a one-line log entry. I split on '\r', '\n' and '\t' with RemoveEmptyEntries and TrimEntries, then join the pieces with single spaces. Blank or whitespace-only input falls back to the default text. The result is cut to a fixed maximum length so one careless paste cannot bloat the block record. That cleanup goes into a small private static helper next to `Parse` and `Text`, the other static formatting helpers. The default wording and the length cap become public constants next to `ActiveWithin`, so a page can show the limit to the operator.

As examples: with no reason, the stored text is exactly "Компьютер отключён в центре отчётов" as today, and the returned message is unchanged character for character. With the reason "  Списан\r\nв утиль ", the stored and logged reason is "Списан в утиль". The message then ends with the old sentence followed by " Причина: «Списан в утиль»." A 250-character reason is stored as its first 200 characters.

The confirmation only gains the reason when the operator actually typed something non-blank. I decide that from the raw argument with `string.IsNullOrWhiteSpace`, not by comparing the cleaned text with the default. Otherwise an operator who literally typed the default wording would not see it echoed. That case is harmless but odd, and testing the input is simpler.

The warning log now always carries the stored reason as a structured `{Reason}` value, including the default one. That is the one visible difference for today's callers: the log line gains a ": reason" tail. I accept it because the log is where an operator goes looking for this. The comment above the block call currently says only that the block goes under the first client name before the seat is released. It has to mention the reason as well, or it misdescribes the call.

Edge cases: `ReconnectAsync` is untouched and still clears the reason by passing null. An unknown public key returns the same "not known" message before the reason is even looked at, so nothing is stored for it. A reason made only of line breaks counts as blank and gets the default. The cut happens after joining, so the limit applies to the text that is actually stored. Disconnecting an already disconnected machine simply overwrites the reason with the new one, which seems right when an operator deliberately repeats the action. The grant logic is not touched at all, because `BlockedMachines` and `EnsureGrantAsync` work from keys, not reasons.

A test should check that the two-argument call stores the default reason and returns the unchanged message. It should check that a multi-line reason with padding is stored as one line with single spaces, and that an over-long reason is stored at exactly the maximum length. It should also check that whitespace-only input behaves like no reason at all, in both the stored text and the returned message.

@@ -54,6 +54,16 @@
     /// gates issuing new grants and sets the active flag in the overview.
     /// </summary>
     public static readonly TimeSpan ActiveWithin = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Reason stored with a hub-side disconnect when the operator gives none.
+    /// </summary>
+    public const string DefaultDisconnectReason = "Компьютер отключён в центре отчётов";
+
+    /// <summary>
+    /// Longest operator reason kept with a disconnect; longer text is cut to this many characters.
+    /// </summary>
+    public const int MaxDisconnectReasonLength = 200;
 
     // ---- Расчёт раунда ------------------------------------------------------
 
@@ -138,7 +148,13 @@
 
     // ---- Отключение и подключение компьютера ---------------------------------
 
-    public async Task<string> DisconnectAsync(string publicKey, CancellationToken cancellationToken)
+    public Task<string> DisconnectAsync(string publicKey, CancellationToken cancellationToken)
+        => DisconnectAsync(publicKey, reason: null, cancellationToken);
+
+    /// <summary>
+    /// Отключить компьютер с пояснением оператора; пустое пояснение заменяется стандартным.
+    /// </summary>
+    public async Task<string> DisconnectAsync(string publicKey, string? reason, CancellationToken cancellationToken)
     {
         // Searches every tag group for an ordinal match on the full public key.
         var machines = MachineSeatCandidate.Group(await _repository.GetMachinesAsync(cancellationToken));
@@ -148,11 +164,14 @@
             return "Такого компьютера центр не знает — возможно, страница устарела. Обновите её.";
         }
         // The block is recorded under the first client name, or none if the machine has no
-        // clients, and then the seat is released.
-        await _repository.SetMachineBlockedAsync(publicKey, machine.MachineName, machine.ClientNames.FirstOrDefault(), blocked: true, "Компьютер отключён в центре отчётов", cancellationToken);
+        // clients, with the cleaned operator reason (or the default one), and then the seat is
+        // released.
+        var note = DisconnectReason(reason);
+        await _repository.SetMachineBlockedAsync(publicKey, machine.MachineName, machine.ClientNames.FirstOrDefault(), blocked: true, note, cancellationToken);
         await _repository.ReleaseSeatAsync(publicKey, cancellationToken);
-        _logger.LogWarning("Компьютер «{Machine}» отключён в центре отчётов", machine.MachineName);
-        return "Компьютер «" + machine.MachineName + "» отключён: новые копии на нём остановятся при следующем запуске задания (стоп-лист уйдёт на хранилище с ближайшим опросом). Вернуть — «Подключить снова».";
+        _logger.LogWarning("Компьютер «{Machine}» отключён в центре отчётов: {Reason}", machine.MachineName, note);
+        var message = "Компьютер «" + machine.MachineName + "» отключён: новые копии на нём остановятся при следующем запуске задания (стоп-лист уйдёт на хранилище с ближайшим опросом). Вернуть — «Подключить снова».";
+        return string.IsNullOrWhiteSpace(reason) ? message : message + " Причина: «" + note + "».";
     }
 
     public async Task<string> ReconnectAsync(string publicKey, CancellationToken cancellationToken)
@@ -344,6 +363,20 @@
             : DateTimeOffset.MinValue;
 
     /// <summary>
+    /// Blank text becomes the default reason; line breaks and tabs collapse to single spaces and
+    /// the result is cut to MaxDisconnectReasonLength characters.
+    /// </summary>
+    private static string DisconnectReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return DefaultDisconnectReason;
+        }
+        var text = string.Join(' ', reason.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        return text.Length <= MaxDisconnectReasonLength ? text : text[..MaxDisconnectReasonLength];
+    }
+
+    /// <summary>
     /// Stored as round-trip "O" UTC text, which Parse reads back unchanged.
     /// </summary>
     private static string Text(DateTimeOffset value) => value.UtcDateTime.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
